When a product is ticked in the grid and then hidden by a grid filter, clearing prices, inventory levels or return policies still includes it, and nothing warns the user. The user can wipe values on products that are no longer on screen.

If the filter hides any ticked products, say how many once the usual confirmation is accepted. Then let the user clear all ticked products, clear only the ones the filter shows, or cancel. If every ticked product is hidden, offer only to go ahead or cancel. When nothing is hidden, both clears should behave as they do now.

Both clears start from the same idea of what the user has chosen: every row in dgProducts.Rows whose IsSelected cell is true. The price clear walks the rows in a loop and collects their Id values, and the return policy clear builds a list with a Where over the same collection. Neither looks at whether the row can currently be seen.

That matters because the grid's Rows collection holds every data row, including those that a column filter hides. A filter does not remove a row or untick it. It only sets the row's IsFilteredOut property and stops drawing it. So a tick made before filtering stays in force afterwards, and the clear picks it up without a word.

Take a price clear with five ticked products whose IDs are 11 to 15, where a filter now hides 12 and 14. The user sees three ticked rows. Under the present loop, selectedProductIds holds all five IDs and all five are sent to ProductPricesClear. The return policy clear does the equivalent: its list has five rows, and SetReturnPolicyGridValues writes an inactive policy with period 0 into each one.

I do not think it is right simply to drop hidden rows. Someone may well filter the grid several times, tick a few products under each filter, and then clear the whole lot at once. Under that habit the present result is the intended one, and silently leaving rows out would be as surprising as silently including them. The code cannot tell the two intentions apart, so the user has to say which one holds.

So I ask, but only when there is something to ask. ChooseRowsToClear takes the ticked rows, splits off the ones the filter shows, and returns its argument untouched if the two counts match. With no filter, or with a filter that hides none of the ticked rows, there is no extra dialog and the same rows go forward as today.

With the five products above, the new question reports 2 of 5 hidden. Yes returns all five rows, so the price clear sends 11 to 15 as it does now. No returns the three shown rows, so it sends 11, 13 and 15. Cancel, or closing the box, returns an empty list, and the method leaves before anything is loaded or invoked.

The case where every ticked row is hidden needs its own treatment. With three ticked rows and all three filtered out, an answer of No would mean clearing nothing, which is just Cancel under another name. There I offer OK and Cancel only, and state the count of 3. In both dialogs the second button is the default, so pressing Enter without reading leaves the hidden products alone.

The question comes after the existing confirmation in both methods. A user who backs out at the first question never meets the second, and the wording of the first does not have to change. The alternative is to fold the counts into the existing question, but that text comes from localized resources and would need a new entry for every language, outside this class. I keep the new wording in two constants, in English, so that moving it into the resources later is simple.

An empty list can now arise in two ways in the price clear: nothing was ticked, or the user cancelled at the second question. Both should end quietly, so one count check covers them, and I extend its comment to say so. With nothing ticked, the helper sees zero hidden rows and returns the empty list without a dialog, so that path stays as silent as it is today. The return policy clear has already shown its own message for an empty selection by then, so an empty list after the new question can only mean a cancel.

The type handed to the reflected call has to stay the same. ProductPricesClear is invoked through an object array, so a mismatch would surface only at run time. Select followed by ToList over the Id cells gives a List of int, exactly what the loop builds now, and in the same grid order because Where and Select preserve it.

For return policies, leaving rows out takes effect at the point where values are written: SetReturnPolicyGridValues receives only the chosen rows, so the hidden ones keep their policy cells. CallServiceToUpdateReturnPolicy then works from the whole grid rather than from my list. It probably sends whatever unsaved changes the bound collection holds, including an earlier unsaved policy change on a hidden row, just as it would for a row that is not ticked at all. I leave that alone, because narrowing it would mean reshaping the change set.

The same method unticks every ticked row after a successful save and removes the bold font, back color and tooltip from its policy cells. A hidden row that was left out is still ticked at that moment, so it is reset as well. That is acceptable: if it had pending changes they have probably just been saved, so the highlighting would be out of date. Still, it is not obvious from either method, so I say it in the comments at both spots. The save method keeps its signature, because another part of ProductManager calls it directly with no arguments.

I move the ticked-row scan into GetTickedRows so the two clears cannot drift apart on what counts as ticked. The cell test inside is the one both use today. The file's opening comment describes the sequence of a clear, so it gains a sentence about the choice as well.

A test, or a manual pass if the form is hard to drive, should pin five things for each clear. Nothing hidden gives no second question and the full set. Some hidden with Yes gives the full set. Some hidden with No gives only the shown rows. Some hidden with Cancel changes nothing. All hidden offers two buttons, where OK gives the full set. For return policies, the No case should also check that a hidden row's IsReturnPolicyActive and ReturnPolicyPeriod cells keep their values when the grid values are set.

@@ -2,7 +2,8 @@
  * Clears prices, inventory levels or return policies for the products ticked in the dgProducts
  * grid, then brings the grid back to the row that was at its top. DeleteSelectedPrices and
  * ClearSelectedReturnPolicies both commit the active row's pending edit, ask the user to confirm,
- * and collect the rows whose IsSelected cell is true. Both hand the work to
+ * and collect the rows whose IsSelected cell is true. When the grid filter hides some of those
+ * rows, the user also chooses whether the hidden ones are cleared. Both hand the work to
  * ProductBulkUpdateManager, which is loaded by reflection from a separate assembly. Return
  * policies are first written into the grid cells so that the bound FLCollection records them as
  * changes. CallServiceToUpdateReturnPolicy then sends those changes and accepts them.
@@ -72,6 +73,21 @@
         [Import]
         IProductExtension Extension { get; set; }
 
+        // This is asked when the grid filter hides some of the ticked rows. {0} is the number of
+        // hidden ticked rows and {1} is the number of all ticked rows.
+        private const string SomeTickedRowsHiddenQuestion =
+            "Ticked products hidden by the grid filter: {0} of {1}.\n\n" +
+            "Yes - clear all ticked products.\n" +
+            "No - clear only the ticked products that the filter shows.\n" +
+            "Cancel - clear nothing.";
+
+        // This is asked when the grid filter hides every ticked row. {0} is the number of ticked
+        // rows.
+        private const string AllTickedRowsHiddenQuestion =
+            "All ticked products are hidden by the grid filter: {0}.\n\n" +
+            "OK - clear them anyway.\n" +
+            "Cancel - clear nothing.";
+
         public delegate void AsyncLoadProductItemFunctionHandler(ServiceMessage resultMessage); 
 
         private void DeleteSelectedPrices()
@@ -93,18 +109,61 @@
                 productManagerClearMode = ProductManagerClearMode.PricesClean;
             else
                 productManagerClearMode = ProductManagerClearMode.InventoryLevelClean;
-            var selectedProductIds = new List<int>();
-            foreach (UltraGridRow row in this.dgProducts.Rows)
-                if ((bool)row.Cells["IsSelected"].Value)
-                    selectedProductIds.Add((int)row.Cells["Id"].Value);
-            // Nothing is sent when no row is ticked, even though the user has already confirmed.
-            if (selectedProductIds.Count == 0)
-                return;
+            // Ticked rows stay ticked when the grid filter hides them, so the user decides whether
+            // those are cleared too.
+            var rowsToClear = this.ChooseRowsToClear(this.GetTickedRows());
+            // Nothing is sent when no row is ticked, even though the user has already confirmed,
+            // or when the user cancels at the question about hidden rows.
+            if (rowsToClear.Count == 0)
+                return;
+            var selectedProductIds = rowsToClear.Select(row => (int)row.Cells["Id"].Value).ToList();
             // The bulk update manager is resolved by assembly and type name at run time, so a
             // missing assembly, type or method fails here rather than at build time.
             Type productBulkUpdateManagerType = Assembly.Load("ValnoLia.Client.ProductBulkUpdateTool").GetType("ValnoLia.Client.ProductBulkUpdateTool.ProductBulkUpdateManager");
             productBulkUpdateManagerType.GetMethod("ProductPricesClear").Invoke(productBulkUpdateManagerType, new object[] { storeId, selectedProductIds, (int)productManagerClearMode });
             RestoreScroll();
+        }
+
+        /// <summary>
+        /// Returns the rows whose IsSelected cell is true, including those the grid filter hides.
+        /// </summary>
+        private List<UltraGridRow> GetTickedRows()
+        {
+            return ((IEnumerable<UltraGridRow>)this.dgProducts.Rows).Where(row => (bool)row.Cells["IsSelected"].Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ticked rows that a clear should work on. The user is asked only when the
+        /// grid filter hides at least one of them. An empty list means that nothing is to be
+        /// cleared.
+        /// </summary>
+        private List<UltraGridRow> ChooseRowsToClear(List<UltraGridRow> tickedRows)
+        {
+            var shownRows = tickedRows.Where(row => !row.IsFilteredOut).ToList();
+            var hiddenCount = tickedRows.Count - shownRows.Count;
+            if (hiddenCount == 0)
+                return tickedRows;
+            // In both questions the second button is the default, so that pressing Enter never
+            // clears a hidden row.
+            if (shownRows.Count == 0)
+            {
+                // Clearing only the shown rows would clear nothing here, so that choice is not
+                // offered.
+                if (MessageBox.Show(string.Format(AllTickedRowsHiddenQuestion, hiddenCount), ResManager.DefaultMessageCaption,
+                                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+                    return tickedRows;
+                return new List<UltraGridRow>();
+            }
+            switch (MessageBox.Show(string.Format(SomeTickedRowsHiddenQuestion, hiddenCount, tickedRows.Count), ResManager.DefaultMessageCaption,
+                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+            {
+                case DialogResult.Yes:
+                    return tickedRows;
+                case DialogResult.No:
+                    return shownRows;
+                default:
+                    return new List<UltraGridRow>();
+            }
         }
 
         private void Compose()
@@ -127,7 +186,7 @@
         {
             if (this.dgProducts.DataSource == null || this.dgProducts.Rows.Count == 0) return;
             this.dgProducts.ActiveRow?.Update();
-            var rows = ((IEnumerable<UltraGridRow>)this.dgProducts.Rows).Where(row => (bool)row.Cells["IsSelected"].Value).ToList();
+            var rows = this.GetTickedRows();
             if (rows.Count == 0)
             {
                 MessageBox.Show(ResManager.GetString(ResourceMessage.NoItemSelected), ResManager.DefaultMessageCaption,
@@ -135,9 +194,15 @@
                 return;
             }
             if (MessageBox.Show(GetLocalizedString("ClearSelectedReturnPoliciesQuestion"), ResManager.DefaultMessageCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            // At least one row is ticked here, so an empty result means that the user cancelled at
+            // the question about hidden rows.
+            rows = this.ChooseRowsToClear(rows);
+            if (rows.Count == 0) return;
             this.Cursor = Cursors.AppStarting;
             // Policies are set to inactive with period 0, but the selection is kept.
             // CallServiceToUpdateReturnPolicy finds the affected rows by their IsSelected value.
+            // Hidden rows that the user left out keep their policy values here, but they are still
+            // ticked and so are unticked there with the rest.
             this.SetReturnPolicyGridValues(rows, false, 0, false);
             this.CallServiceToUpdateReturnPolicy();
             this.Cursor = Cursors.Default;
@@ -161,7 +226,8 @@
                 ((IEnumerable<UltraGridRow>)this.dgProducts.Rows).Where(row => (bool)row.Cells["IsSelected"].Value).ForEach(selectedRow =>
                 {
                     // After a successful save, each ticked row is unticked and its policy cells
-                    // lose the bold font, back color and tooltip.
+                    // lose the bold font, back color and tooltip. This includes ticked rows that
+                    // were left out of a clear because the grid filter hides them.
                     selectedRow.Cells["IsSelected"].Value = false;
                     selectedRow.Update();
                     selectedRow.Cells["ReturnPolicyPeriod"].Appearance.BackColor =
